Music that loops with a pause always waits the same five seconds before it starts again, whatever the track is. A short sting and a long ambient piece may want very different gaps, and today the only way to get one is to change the number for every track at once. Let game code choose the pause, in whole seconds, for each track by name, before or after the track has loaded, with a change counting from the track's next repeat. Refuse a negative pause. Tracks nobody has chosen a pause for must keep their five seconds.

The pause in `LoopWithDelay` comes from one place: `DelayedLoopStream` holds a private constant, `DELAY_SECONDS`, set to 5, and when the source runs out it rewinds and turns that constant into a count of silent bytes in `silenceLeft`. The stream is built from the reader alone, so it has no idea which track it is playing. Nothing a caller passes can reach that number, and the temporary music in the game, which is set up with `LoopWithDelay`, gets the same gap for every piece.

What I want is a pause that belongs to a track. The track's name is the natural key, because the cache is already keyed by it and the loading thread is handed it as an argument. So I add a small table of seconds by name, a public `SetLoopDelay` to write it and a public `GetLoopDelay` to read it, falling back to `DEFAULT_LOOP_DELAY_SECONDS`, which is 5. A track with no entry therefore behaves as it does now.

The obvious alternative is another optional argument on `SetupCachedMusic`. I prefer not to, for two reasons. That method is not the only way in: the game also starts music by number through `PlayPackagedMusicThreaded`, and that route would need the same argument again. And an omitted argument on a track that is already cached would be ambiguous, since it could mean either to leave the pause alone or to go back to five seconds. A separate setting by name avoids both questions and leaves every existing call exactly as it is written.

I also considered storing the value on `NAudioContainer` beside `Looping` and `InitialVolume`. That class lives elsewhere, and the pause matters only to the stream made here, so widening it for this seems out of proportion. A single public static number like `AudioDeviceID` would be simpler still, but it would apply to all tracks at once, which is the very limitation I am trying to remove.

When the value is read matters too. If `Load` took the number once and gave it to the stream, a call made after loading would be silently ignored until the track was set up afresh. Instead the stream gets the track name and asks `GetLoopDelay` each time it reaches the end. A setting made while the music plays then counts from the next repeat, while a pause already under way runs out at the length it began with. I think that is the least surprising rule, and the comment on `SetLoopDelay` states it.

That choice means the table is read while audio is being filled and written from game code, so it needs a lock. `loadLock` already exists, but it guards loading and failure reports, and I do not want the audio side waiting on that work merely to look up a number. The table is locked on itself, and each hold covers one dictionary operation.

Taking the pause as an `int` keeps it in the unit the constant already uses and rules out NaN and infinity. The multiplication stays in `long`, so even a very large number of seconds does not overflow. A negative value has no sensible meaning, so `SetLoopDelay` throws `ArgumentOutOfRangeException` where the mistake is made, rather than letting it turn up later as an odd gap.

Zero needs more care. The fixed five seconds has a quiet side effect: every pass through the end of the source leaves some silence to write, so even a track that yields no samples makes progress. With a pause of zero, such a track would rewind, read nothing and rewind again without ever filling the buffer. I keep at least one block of silence, so zero means a gap of a single sample frame, which nobody will hear, and the read always moves forward.

Take a stereo 44,100 Hz track in 32-bit float, with a block of 8 bytes and 352,800 bytes per second. Under the present lines `silenceLeft` becomes 1,764,000 at every end, always. Under the new ones it is still 1,764,000 when nothing has been set; after `SetLoopDelay` with 60 it becomes 21,168,000, and after 0 the product is 0 and the minimum lifts it to 8. The rounding to whole blocks is the same expression as before, so the channels stay aligned.

A test should pin down that an unknown name gives 5, that a set value comes back for that name and leaves another name at 5, and that -1 throws and leaves the earlier value standing. `DelayedLoopStream` is private, so checking the silence itself probably means playing a very short track and changing its pause between two repeats. The comments on `LoopingState` and on the stream also need to say where the length comes from, since the old constant's name no longer exists.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// How a piece of music repeats: not at all, straight round again (Loop, FullLoop,
 	/// LoopedWithTrim, and the old spellings LOOP and Looping), or with a pause before each
-	/// repeat (LoopWithDelay).
+	/// repeat (LoopWithDelay; NAudioMusicManager.SetLoopDelay sets how long for each track).
 	/// </summary>
 	public enum LoopingState
 	{
@@ -45,6 +45,14 @@
 		private static readonly List<string> failedLoads = new List<string>();
 
 		/// <summary>
+		/// The pause before each repeat of a LoopWithDelay track that has none of its own.
+		/// </summary>
+		public const int DEFAULT_LOOP_DELAY_SECONDS = 5;
+
+		// Pauses set by track name. Locked on itself, as the audio threads read it during playback.
+		private static readonly Dictionary<string, int> loopDelays = new Dictionary<string, int>();
+
+		/// <summary>
 		/// Makes sure the track is in the cache, loading it on a thread if it is new; its settings
 		/// are updated if it is there already, and restart sends a loaded track back to its start.
 		/// </summary>
@@ -68,6 +76,35 @@
 			new Thread(() => Load(id, name, container, false)) { IsBackground = true }.Start();
 		}
 
+		/// <summary>
+		/// Sets the pause, in seconds, before each repeat of the named track when it plays with
+		/// LoopWithDelay. It can be set before or after the track is loaded, and counts from the
+		/// track's next repeat; a pause that has already begun keeps its length.
+		/// </summary>
+		public static void SetLoopDelay(string name, int seconds)
+		{
+			if (seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(seconds), "The loop delay cannot be negative");
+			}
+			lock (loopDelays)
+			{
+				loopDelays[name] = seconds;
+			}
+		}
+
+		/// <summary>
+		/// The pause, in seconds, before each repeat of the named track when it plays with
+		/// LoopWithDelay; DEFAULT_LOOP_DELAY_SECONDS when none has been set for it.
+		/// </summary>
+		public static int GetLoopDelay(string name)
+		{
+			lock (loopDelays)
+			{
+				return loopDelays.TryGetValue(name, out int seconds) ? seconds : DEFAULT_LOOP_DELAY_SECONDS;
+			}
+		}
+
 		public static bool IsMusicReadyToPlay(string name)
 		{
 			return CachedAudioMusic.TryGetValue(name, out NAudioContainer container) && container.ValidAudioFileLoaded;
@@ -171,7 +208,7 @@
 				WaveStream stream = reader;
 				if (container.Looping == LoopingState.LoopWithDelay)
 				{
-					stream = new DelayedLoopStream(reader);
+					stream = new DelayedLoopStream(reader, name);
 				}
 				else if (container.Looping != LoopingState.None)
 				{
@@ -228,17 +265,19 @@
 		}
 
 		/// <summary>
-		/// Loops its source with DELAY_SECONDS of silence before each repeat.
+		/// Loops its source with silence before each repeat, as long as the track's loop delay
+		/// is when the source ends.
 		/// </summary>
 		private class DelayedLoopStream : WaveStream
 		{
-			private const int DELAY_SECONDS = 5;
 			private readonly WaveStream sourceStream;
+			private readonly string trackName;
 			private long silenceLeft;
 
-			public DelayedLoopStream(WaveStream sourceStream)
+			public DelayedLoopStream(WaveStream sourceStream, string trackName)
 			{
 				this.sourceStream = sourceStream;
+				this.trackName = trackName;
 			}
 
 			public override WaveFormat WaveFormat
@@ -275,7 +314,9 @@
 					if (read == 0 || sourceStream.Position >= sourceStream.Length)
 					{
 						sourceStream.Position = 0;
-						silenceLeft = (long)WaveFormat.AverageBytesPerSecond * DELAY_SECONDS / WaveFormat.BlockAlign * WaveFormat.BlockAlign;
+						long pause = (long)WaveFormat.AverageBytesPerSecond * GetLoopDelay(trackName) / WaveFormat.BlockAlign * WaveFormat.BlockAlign;
+						// At least one block, so a track without samples still fills the buffer when the delay is 0.
+						silenceLeft = Math.Max(pause, WaveFormat.BlockAlign);
 					}
 				}
 				return total;
